Registering a VM on its resolved host placement gives callers nothing but text: empty on success, one failure sentence otherwise. That sentence covers three different situations: vSphere never accepted a task, the task wait came back without success, or the wait returned nothing and the VM may yet appear in inventory. Code that must decide whether to retry or look for the VM first has to parse the sentence. Callers should be able to get the kind of result, the task id, state, fault type, error code and error text directly. Existing callers must keep today's messages, trace lines and exceptions.

Register does a fair amount of work to find out what happened to a registration and then flattens it all into a string. By the time it returns, it has known the task reference, the state, the fault type, an error code and an error text. The caller receives either an empty string or a sentence beginning "Virtual machine registered failed: ", and everything else is punctuation inside it.

That would be acceptable if every failure meant the same thing, but there are three. When RegisterVmTask returns null, nothing was submitted and there was no task to wait on. When the waiter returns a result whose Success is false, a task existed and something was observed about it. When the waiter returns null, a task was submitted and nothing is known about how it ended.

The third case is the one that matters most for recovery work. A task nobody managed to observe can still complete on the vSphere side, so the VM may show up in inventory after the caller has been told the registration failed. Blindly registering the same VMX path again is then a poor response, whereas after a null task it is a reasonable one. Today the only way to tell the two apart is to search the message for a phrase such as "task observation returned no result".

The error code does not rescue the caller either. With no wait result it is set to -2147467259, the general failure HRESULT, and a waiter that does return a result can report that very number through HResult. Take a task with the value task-7, a state of error, a fault type of *, that HResult and a diagnostic text of "file locked". The present lines return "Virtual machine registered failed: sdkTask=task-7, sdkState=error, faultType=*, errorCode=-2147467259, error=file locked". A null wait result on the same task gives the same task id and the same errorCode, with a different state and error text.

So the information has to leave the method in a typed form. I introduce an outcome object, VsphereVmRegistrationOutcome, holding a status, the task id, the state, the fault type, an optional error code and the error text. The status is an enum with four values: NotSubmitted, Registered, Failed and Unobserved. A new method, RegisterWithOutcome, takes the same parameters as Register and does the actual work; Register becomes a call to it followed by ToMessage.

I keep Register, with its string return type, because it is in use: CvEsxiExtention returns its result directly. The fast-recovery callers likewise put the result of FastRecoveryVmRegistration.RegisterInitial into variables that look like error texts. Changing the return type would force all of that to move at once for no gain. With the string form sitting on top of the typed one, each caller can move over when it has a decision to make.

Another option is to leave the string as it is and write a small parser for it. I reject that because the error part is free text from ToDiagnosticText, which may itself contain commas and equals signs, and because the wording would then become a format nobody dares touch. Throwing a different exception per failure is no better: these failures are returned today, and the existing callers would probably not expect them as exceptions.

Rendering moves into the outcome, where ToFields builds the sdkTask, sdkState, faultType and errorCode portion and ToMessage adds the failure prefix and the error. At present that layout is spelled out separately for the null task, for success and for failure. One rendering means the typed values and the text cannot drift apart, since the text is made from the values.

The null-task case needs care, because its text has no errorCode field at all. I make ErrorCode nullable and have ToFields leave the field out when it is null. For that input the present lines return "Virtual machine registered failed: sdkTask=*, sdkState=not-submitted, faultType=*, error=RegisterVM_Task returned null", and ToMessage yields exactly the same characters. Inventing a code of 0 or the general failure value would alter the message and claim a number that nobody reported.

The trace has a similar irregularity. For a null task the trace line includes the error, while for an observed or unobserved failure it carries only the fields. I preserve both, so the null-task branch appends the error to ToFields itself and the last branch does not. Evening that out might be sensible some day, but log lines may be searched by someone, and it is not what this work is for.

On success the outcome carries the task id, the waiter's state, * as fault type, 0 as error code and an empty error. For task-7 with a state of success, the trace fields read "sdkTask=task-7, sdkState=success, faultType=*, errorCode=0", which is what the present concatenation gives, and ToMessage returns an empty string. A task whose Value is null still shows as an empty sdkTask; I compute that once, before the success check, so both later branches share it.

I do not want Failed to promise more than the code knows. It means that the waiter returned a result without success, and that might include a wait that ran out of time, depending on what the waiter reports; that still has to be checked there. The State property is exposed for that reason, so a caller can look closer without my guessing state names here. Only a missing result gets Unobserved. I also put NotSubmitted first in the enum so that a default value never reads as a successful registration.

Exceptions keep their present split. A placement for a different host still throws rather than producing an outcome, because it is a mistake by the caller and not something vSphere answered; the comment there only needs its wording adjusted. Both entry points behave alike in this, as Register simply passes its arguments on. The order within the failure branch also holds: the diagnostic text is obtained before the trace line is written, as it is now.

Tests should drive RegisterWithOutcome with a fake operations object through all four results and check the status together with each property, including that ErrorCode is null when no task comes back. The same four inputs should go through Register with the complete returned string and trace line compared literally, since unchanged text is the promise to existing callers. The pair most worth pinning is a null wait result beside a failed one with HResult -2147467259: equal codes, but Unobserved for one and Failed for the other.

@@ -1,10 +1,11 @@
 /*
  * Registers a virtual machine with vSphere on a host chosen by a resolved placement, and reports
- * the result as a message string. The ServiceUtil-backed operations class forwards task submission
- * and task waiting to the live connection. Register first checks its arguments and that the
- * placement targets the current host. It then submits RegisterVM_Task, waits on the returned task
- * and reduces the outcome to an empty string or a failure text, tracing placement and task fields
- * along the way. FastRecoveryVmRegistration chooses between a legacy registration and this
+ * the result as a typed outcome or a message string. The ServiceUtil-backed operations class
+ * forwards task submission and task waiting to the live connection. RegisterWithOutcome first
+ * checks its arguments and that the placement targets the current host. It then submits
+ * RegisterVM_Task, waits on the returned task and describes what happened, tracing placement and
+ * task fields along the way. Register reduces that outcome to an empty string or a failure text.
+ * FastRecoveryVmRegistration chooses between a legacy registration and this
  * placement-scoped one depending on whether the connection is vCenter.
  */
 using System;
@@ -53,6 +54,73 @@
     }
 }
 
+/// <summary>
+/// How far a placement-scoped registration got.
+/// </summary>
+internal enum VsphereVmRegistrationStatus
+{
+    // RegisterVM_Task gave back no task, so there was nothing to wait on.
+    NotSubmitted,
+    // The waiter reported success.
+    Registered,
+    // The waiter returned a result without success; the outcome's State says what it reported.
+    Failed,
+    // A task was submitted but the wait gave no result, so the VM may still end up registered.
+    Unobserved
+}
+
+/// <summary>
+/// What one placement-scoped registration came to, as separate values and as the text built from
+/// them.
+/// </summary>
+internal sealed class VsphereVmRegistrationOutcome
+{
+    internal VsphereVmRegistrationOutcome(
+        VsphereVmRegistrationStatus status,
+        string taskId,
+        string state,
+        string faultType,
+        int? errorCode,
+        string error)
+    {
+        Status = status;
+        TaskId = taskId;
+        State = state;
+        FaultType = faultType;
+        ErrorCode = errorCode;
+        Error = error;
+    }
+
+    internal VsphereVmRegistrationStatus Status { get; }
+    internal string TaskId { get; }
+    internal string State { get; }
+    internal string FaultType { get; }
+    // Null when no task was submitted, because nothing reported a code.
+    internal int? ErrorCode { get; }
+    internal string Error { get; }
+
+    /// <summary>
+    /// The task fields shared by the trace and the failure message; a null ErrorCode is left out.
+    /// </summary>
+    internal string ToFields()
+    {
+        return "sdkTask=" + TaskId +
+            ", sdkState=" + State +
+            ", faultType=" + FaultType +
+            (ErrorCode.HasValue ? ", errorCode=" + ErrorCode.Value : string.Empty);
+    }
+
+    /// <summary>
+    /// An empty string for a registered VM and the full failure text for every other status.
+    /// </summary>
+    internal string ToMessage()
+    {
+        return Status == VsphereVmRegistrationStatus.Registered
+            ? string.Empty
+            : "Virtual machine registered failed: " + ToFields() + ", error=" + Error;
+    }
+}
+
 internal static class VsphereVmRegistration
 {
     /// <summary>
@@ -60,6 +128,27 @@
     /// host-mismatch problems throw.
     /// </summary>
     internal static string Register(
+        IVsphereVmRegistrationOperations operations,
+        Vim25Api.ManagedObjectReference currentHostMor,
+        string vmxFilePath,
+        string vmName,
+        VsphereHostPlacement placement,
+        Action<string> trace = null)
+    {
+        return RegisterWithOutcome(
+            operations,
+            currentHostMor,
+            vmxFilePath,
+            vmName,
+            placement,
+            trace).ToMessage();
+    }
+
+    /// <summary>
+    /// Does the same registration as Register, but tells the kinds of failure apart and keeps the
+    /// task details as separate values. It throws in the same cases as Register.
+    /// </summary>
+    internal static VsphereVmRegistrationOutcome RegisterWithOutcome(
         IVsphereVmRegistrationOperations operations,
         Vim25Api.ManagedObjectReference currentHostMor,
         string vmxFilePath,
@@ -77,7 +166,7 @@
             throw new ArgumentException("VM name is required.", "vmName");
         if (placement == null)
             throw new ArgumentNullException("placement");
-        // A placement for another host throws instead of returning a message, naming both sides in
+        // A placement for another host throws instead of giving an outcome, naming both sides in
         // type:value form, e.g. current=HostSystem:host-12, placement=HostSystem:host-40.
         if (!VsphereDsPlacementResolver.IsSameManagedObject(
                 currentHostMor,
@@ -106,13 +195,16 @@
         // A null task means nothing was submitted, so there is nothing to wait on.
         if (taskMor == null)
         {
-            Write(
-                trace,
-                "sdkTask=*, sdkState=not-submitted, faultType=*, " +
-                "error=RegisterVM_Task returned null");
-            return "Virtual machine registered failed: sdkTask=*, " +
-                "sdkState=not-submitted, faultType=*, " +
-                "error=RegisterVM_Task returned null";
+            VsphereVmRegistrationOutcome notSubmitted = new VsphereVmRegistrationOutcome(
+                VsphereVmRegistrationStatus.NotSubmitted,
+                "*",
+                "not-submitted",
+                "*",
+                null,
+                "RegisterVM_Task returned null");
+            // Only this failure traces its error text along with the fields.
+            Write(trace, notSubmitted.ToFields() + ", error=" + notSubmitted.Error);
+            return notSubmitted;
         }
 
         // Waits up to 1200 in the waiter's unit, with no SOAP-fault fallback.
@@ -122,15 +214,20 @@
                 "vm-create-or-register",
                 "VimPortType.RegisterVM_Task",
                 1200));
-        // A null wait result is treated as a failure, just like a result whose Success is false.
+        // A task with a null Value shows an empty sdkTask.
+        string taskId = taskMor.Value ?? string.Empty;
+        // A null wait result is no success either, but it gets its own status further down.
         if (waitResult != null && waitResult.Success)
         {
-            Write(
-                trace,
-                "sdkTask=" + (taskMor.Value ?? string.Empty) +
-                    ", sdkState=" + waitResult.State +
-                    ", faultType=*, errorCode=0");
-            return string.Empty;
+            VsphereVmRegistrationOutcome registered = new VsphereVmRegistrationOutcome(
+                VsphereVmRegistrationStatus.Registered,
+                taskId,
+                waitResult.State,
+                "*",
+                0,
+                string.Empty);
+            Write(trace, registered.ToFields());
+            return registered;
         }
 
         // Each missing piece gets a placeholder so the failure line keeps the same fields:
@@ -144,21 +241,22 @@
         int errorCode = waitResult == null
             ? -2147467259
             : waitResult.HResult;
-        // These fields are shared by the trace and the returned text, e.g. "sdkTask=task-7,
-        // sdkState=error, faultType=*, errorCode=" followed by the HResult; a task with a null
-        // Value shows an empty sdkTask.
-        string fields = "sdkTask=" + (taskMor.Value ?? string.Empty) +
-            ", sdkState=" + state +
-            ", faultType=" + faultType +
-            ", errorCode=" + errorCode;
-        string message = fields + ", error=" +
-            (waitResult == null
+        // A missing result differs from a bad one: the submitted task may still go through, and
+        // the error code alone cannot show that because a waiter can report E_FAIL as well.
+        VsphereVmRegistrationOutcome failure = new VsphereVmRegistrationOutcome(
+            waitResult == null
+                ? VsphereVmRegistrationStatus.Unobserved
+                : VsphereVmRegistrationStatus.Failed,
+            taskId,
+            state,
+            faultType,
+            errorCode,
+            waitResult == null
                 ? "task observation returned no result"
                 : waitResult.ToDiagnosticText());
-        // The trace gets only the fields, while the error text appears only in the returned
-        // message.
-        Write(trace, fields);
-        return "Virtual machine registered failed: " + message;
+        // The trace gets only the fields, while the error text is left to the returned outcome.
+        Write(trace, failure.ToFields());
+        return failure;
     }
 
     private static void WritePlacement(
